A quality control transaction carries a control quantity, an accepted quantity and a scrap quantity. Nothing on the transaction relates them, so every caller that wants to know how much of the controlled amount is still unassigned, or whether accepted plus scrap matches the controlled amount, has to write that arithmetic itself, including the handling of missing values and floating-point rounding. We want the transaction to offer the remaining quantity and a simple balance check. These must not appear in the JSON that goes to the server, and nothing about how the values are set should change.

Today the transaction class is a plain data holder. KontrolMiktari, KabulMiktari and HurdaMiktari are three independent double? properties, each omitted from the JSON when null. The comment on them says outright that no relation between them is enforced. That is a reasonable stance for a transport object, but it leaves a real gap. The split of a controlled amount into accepted and scrap is the main thing a quality control transaction records. Yet the only way to ask "does this add up?" is to subtract the nullable values by hand at every call site.

What I want is a derived remaining quantity plus a balance check, both living on the transaction. Neither should enforce anything in the setters. Throwing from a setter, or clamping values, would change what callers can assign today. It would also break deserialization of server responses, which may well hold partial or unbalanced data while a control is still in progress. So the properties stay exactly as they are, and the new members only read them.

The remaining quantity becomes a get-only property, KalanMiktari. It returns null when KontrolMiktari is null, because without a controlled amount there is nothing to subtract from. Otherwise it returns KontrolMiktari minus KabulMiktari minus HurdaMiktari, with a missing accepted or scrap value counted as zero. Counting them as zero matches how an operator thinks: if nothing has been scrapped yet, scrap is simply zero. The property carries [JsonIgnore]. Without it, Newtonsoft would serialize a public get-only property and add an unknown field to the payload, which could upset the server. JsonIgnore is in Newtonsoft.Json, which the file already imports, so no new using is needed.

The balance check is a method, MiktarlarDengeliMi, taking a tolerance that defaults to 0.0001. A method is never serialized, so it needs no attribute. I make it a method rather than a second property so that the tolerance can be passed. Exact equality on doubles is wrong here. For example, KontrolMiktari 0.3, KabulMiktari 0.1 and HurdaMiktari 0.2 give a remainder of about -2.8E-17, not zero. The method returns false when KontrolMiktari is null. It also returns false when any of the three quantities is negative, since a negative accepted amount and a larger scrap amount could otherwise cancel out and look balanced. Otherwise it compares the absolute remainder against the tolerance. Math.Abs comes from System, which is already imported. A negative tolerance makes the check always false, and I think that is an acceptable consequence of a nonsensical argument rather than something to guard.

Some examples make the behaviour concrete. Take KontrolMiktari 10, KabulMiktari 7 and HurdaMiktari 3. Today a caller gets only the three raw values. With the new members, KalanMiktari is 0 and MiktarlarDengeliMi() is true. Take KontrolMiktari 10, KabulMiktari 7 and HurdaMiktari null. KalanMiktari is 3 and the check is false. With KontrolMiktari null, KalanMiktari is null and the check is false, whatever the other two hold. In every case the JSON produced for the transaction is the same as before: only the non-null stored properties are written.

Two comments have to follow the change. The comment on KontrolMiktari says no relation is enforced "here". It still holds for the setters, but it should now point at the new helpers and say that enforcement is absent when values are set. The header says every field is nullable and omitted when null. KalanMiktari is not nullable-omitted in that sense; it is never written at all. So I add a sentence to the header stating that the derived quantity helpers never reach the JSON. That keeps the header accurate about the wire format.

Nothing else has to move. QualityControl holds a List of these transactions, and that list and its element type are unchanged. Existing property names, attributes and types are untouched, so serialization in both directions behaves as before. Index and SIRANO stay caller-set, and their comment is unaffected.

A test should pin several things down. Serializing a transaction with all three quantities set must yield JSON with no KalanMiktari key. KalanMiktari must be null when KontrolMiktari is null, and must count null accepted or scrap values as zero. MiktarlarDengeliMi must accept the 0.3/0.1/0.2 case under the default tolerance. It must reject a case with a negative quantity, and reject a case off by 0.01 under the default tolerance. Finally, deserializing a payload that happens to contain a KalanMiktari key should not fail; Newtonsoft skips ignored members, and that should be checked too.

@@ -2,7 +2,8 @@
  * Forms the middle level of the quality control tree. Instances are held in
  * QualityControl.QualityControlTransactionList, and each one holds its own
  * QualityControlMeasurementList. Every field is nullable and omitted from the JSON when null, so a
- * transaction can be sent with or without measurements.
+ * transaction can be sent with or without measurements. The derived quantity helpers
+ * (KalanMiktari, MiktarlarDengeliMi) are never written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// KontrolMiktari, KabulMiktari and HurdaMiktari are independent double? values. No
-        /// relation between them is enforced here.
+        /// relation between them is enforced when they are set; KalanMiktari and
+        /// MiktarlarDengeliMi let a caller check the split before sending.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? KontrolMiktari { get; set; }
@@ -38,6 +40,22 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HurdaMiktari { get; set; }
+
+        /// <summary>
+        /// The part of KontrolMiktari that is neither accepted nor scrapped, computed as
+        /// KontrolMiktari - KabulMiktari - HurdaMiktari with a missing KabulMiktari or HurdaMiktari
+        /// counted as zero. Null when KontrolMiktari is null. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? KalanMiktari
+        {
+            get
+            {
+                if (!KontrolMiktari.HasValue)
+                    return null;
+                return KontrolMiktari.Value - (KabulMiktari ?? 0) - (HurdaMiktari ?? 0);
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? KKTarihi { get; set; }
@@ -66,6 +84,19 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Enums.JTOlcuBr? OlcuBirimi { get; set; }
+
+        /// <summary>
+        /// Tells whether KabulMiktari and HurdaMiktari add up to KontrolMiktari within the given
+        /// tolerance. Returns false when KontrolMiktari is null or any quantity is negative.
+        /// </summary>
+        public bool MiktarlarDengeliMi(double tolerans = 0.0001)
+        {
+            if (!KontrolMiktari.HasValue)
+                return false;
+            if (KontrolMiktari.Value < 0 || (KabulMiktari ?? 0) < 0 || (HurdaMiktari ?? 0) < 0)
+                return false;
+            return Math.Abs(KalanMiktari.Value) <= tolerans;
+        }
     }
     #endregion
 }
